The search box in the object size window can only find task rows by name or type name. Each row also has a status, but there is no way to narrow the list to, say, the updated tasks. Someone checking what changed tasks cost in storage has to read down the whole list.

A search word such as "status:updated" should keep only rows with that status, in any case, and "status:new,updated" should accept either. A bare "status:" should hide nothing. Words starting with "status:" stop being looked up in names; all other words must work as they do now.

ContainsWords is the only filter a row offers, and it looks in two places. For each word it searches Name and TypeName with IndexOf, ignoring case, and returns false as soon as one word occurs in neither. Status never takes part. The row already works out a status text and keeps it, so the information a user would want to filter on is there; the search just has no way to ask for it.

The shortest answer would be a third IndexOf, against Status, in the same condition. I decide against that because it changes what plain words mean. Someone typing "date" to find a task with that word in its name would suddenly also get every row whose status is Updated. Short fragments are common while a user is still typing, so the noise would be constant. A marked word, "status:" followed by the status, keeps the two questions apart and leaves ordinary searches with the results they give today.

Inside one status word I want alternatives separated by commas. The loop requires every word to hold, and a row has a single status text, so "status:new status:updated" could not bring up both kinds of row. Yet new and updated together is probably the most useful question in this window, because those are the tasks whose storage is in motion. Loosening the rule between words would break the way "pipe" and "main" narrow each other, so the either-or belongs within the one word.

The comparison itself goes through the Status property and not through m_Status directly. The field is null until the first read, and a filter may well run before anything else has asked for the status. Reading the property also means the search compares with exactly the text the row reports, the enum member name. Matching is by containment, ignoring case, just as it is for names, so "status:upd" already narrows to Updated while the user types. A fragment shared by several statuses matches all of them, which is the same bargain the name search makes.

Take a task named "Main Pipe" whose status is Updated, and the words "pipe" and "status:updated". Today "pipe" is found in the name, but "status:updated" is not part of it, and unless the type name happens to contain that text the method returns false and the row is hidden. With the new branch, "pipe" passes as before, the second word is recognised by its prefix, "updated" is found in "Updated", and the result is true. With "status:new" the same row gives false, and with "status:new,updated" it gives true through the second alternative.

The half-typed states need care. After "status:" with nothing behind it there is no alternative to test. Treating that as a failed match would blank the list at the moment the user types the colon, so a word without any alternative passes every row. A trailing comma, as in "status:new,", would otherwise leave an empty string, and IndexOf finds an empty string in any text, so the list would jump open again. Dropping empty entries when splitting avoids that: "status:new," behaves like "status:new".

The prefix test uses an ordinal comparison that ignores case, although the text searches use the invariant culture. The code cuts off the prefix by its fixed length, and that is only safe when the matched characters are exactly those of the prefix. A culture-aware StartsWith can skip characters it regards as ignorable and then the cut would land in the wrong place. For the status text itself nothing is cut, so I keep the comparison the name search uses.

There is a cost in when the status is computed. The result is cached on first read, so a status search can now be the read that fixes it, possibly earlier than the display would. That does not add a second computation, and the search and the displayed text cannot disagree, but the remark on the field should say that the search reads it too. Words without the prefix never touch Status, so an ordinary search pays nothing extra.

The code that builds these rows only constructs a TaskSizeItem and calls SetSize on it; neither changes, and ContainsWords keeps its signature. The one result that differs for an old search is a word beginning with "status:", which no longer matches a name containing that text. Other kinds of row in the window probably have their own ContainsWords and would treat the word as plain text, so they would mostly drop out of such a search; that still has to be checked. How the search box splits its input should be checked as well, since a space after the comma would probably make the second status a plain word.

A test should pin the Updated "Main Pipe" cases above, with mixed case in both prefix and status, the bare "status:", the trailing comma, and a status word combined with a name word where only one of the two holds. It should also confirm that an empty word list still matches and that "pipe" and "main" still find the task in either order.

@@ -2,7 +2,8 @@
  * Presents one QuadriTaskType as a row of the object size window, with its name, a fixed task
  * category and type name, the task as its model object, and a size that the caller sets afterwards
  * through SetSize. The Status text is worked out from the task's flags on first read and cached.
- * ContainsWords lets the window's search box filter rows.
+ * ContainsWords lets the window's search box filter rows by words in the name or type name and,
+ * with a word such as "status:new,updated", by status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     public class TaskSizeItem : IObjectSizeItem
     {
         /// <summary>
+        /// What a search word starts with when it asks for a status rather than a name.
+        /// </summary>
+        const string StatusWordPrefix = "status:";
+        /// <summary>
+        /// Separates the alternatives in a status word, as in "status:new,updated".
+        /// </summary>
+        const char StatusWordSeparator = ',';
+        /// <summary>
         /// The wrapped task; Name, Status and Object all read from it.
         /// </summary>
         readonly QuadriTaskType m_TaskType;
         Forms.ObjectSizeWindow.MemorySize m_Size;
         /// <summary>
-        /// Null until Status is first read; after that it holds the cached result.
+        /// Null until Status is first read, which a search by status does too; after that it holds
+        /// the cached result.
         /// </summary>
         QuadriItemServerState? m_Status;
 
@@ -119,7 +129,8 @@
                     }
                 }
 
-                // The status appears as the enum member name, such as "Updated".
+                // The status appears as the enum member name, such as "Updated"; a search by status
+                // is matched against this same text.
                 return m_Status.ToString();
             }
         }
@@ -143,18 +154,48 @@
         }
 
         /// <summary>
-        /// Whether every word is in the name or the type name, in any case.
+        /// Whether every word is in the name or the type name, in any case. A word that starts with
+        /// "status:" is compared with the status instead; it may give several statuses separated by
+        /// commas, of which one has to match.
         /// </summary>
         public bool ContainsWords(IEnumerable<string> words)
         {
             foreach (string word in words)
             {
-                // Every word has to occur in Name or TypeName, ignoring case; the words "pipe" and
-                // "main" match a task named "Main Pipe", and an empty word list matches any row.
+                // Ordinal, so that the matched text is exactly as long as the prefix cut off here.
+                if (word.StartsWith(StatusWordPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!MatchesStatus(word.Substring(StatusWordPrefix.Length)))
+                        return false;
+                    continue;
+                }
+
+                // Every other word has to occur in Name or TypeName, ignoring case; the words "pipe"
+                // and "main" match a task named "Main Pipe", and an empty word list matches any row.
                 if (Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) == -1 && TypeName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) == -1)
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the status text contains at least one of the wanted statuses, in any case.
+        /// </summary>
+        /// <param name="wanted">The part of a search word after "status:".</param>
+        bool MatchesStatus(string wanted)
+        {
+            string[] alternatives = wanted.Split(new[] { StatusWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // With no status given yet the user is probably still typing, so no row is hidden.
+            if (alternatives.Length == 0)
+                return true;
+
+            string status = Status;
+            foreach (string alternative in alternatives)
+            {
+                if (status.IndexOf(alternative, StringComparison.InvariantCultureIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
